When one player's monster is swapped to the other player, the spawn row is picked 2 to 6 rows above that player. Near the top of the map, that range includes negative rows. The block-kind lookup and monster creation should never be given a row outside the grid.

SwapMonster takes the other player's cell from GetBlockPoint. It then draws the spawn row with random.Next(otherPlayerBlock.Y - 6, otherPlayerBlock.Y - 1), which yields rows 6 to 2 above the player. Nothing bounds that range at the top of the grid. A player on row 4 gets candidate rows -2 to 2. A player on row 0 gets only rows -6 to -2. Those rows go straight into GetBlockKind and then into CreateRedMonster and its siblings. GetBlockKind probably indexes the block matrix directly, so a negative row is either an out-of-range access or a monster placed above the map. The Point.Zero that GetBlockPoint returns for an off-map position makes this worse: it puts the player on row 0, which is exactly the case where every candidate row is negative.

I want to clip the lower bound of the row range at 0 before the loop and keep the upper bound as it is. Clamping only the drawn value would pile most picks onto row 0 and could still produce a cell just one row above the player. Clipping the range keeps the "2 to 6 rows above" rule for every row that exists. The column range needs no change, because minX and maxX already stay within 0..20.

Clipping creates a new edge case. random.Next(min, max) throws when max is smaller than min. For a player on row 0, the clipped range is 0 to -1. For a player on row 1, it is 0 to 0, and row 0 is only one row above, which the original rule excludes. In both cases there is no valid cell, so the method returns before trying any cells and the swap simply spawns nothing. That matches what already happens when all 20 tries hit Health cells. An off-map player, resolved to (0,0), falls into the same early return.

Examples: a player on row 30 still gets rows 24 to 28, as before. A player on row 4 used to get rows -2 to 2 and now gets rows 0 to 2. A player on row 2 gets only row 0. A player on row 1 or 0 triggers no spawn attempt. A test should pin down these four cases and check that GetBlockKind never receives a negative row.

@@ -344,13 +344,23 @@
                         isMonsterRight = false;
                     }
                     Point otherPlayerBlock = GetBlockPoint(player[otherPlayer].Position);
+                    // Rows run from 6 to 2 above the other player but never above the grid's top
+                    // row. A player on row 1 or 0 (an off-map position also resolves to row 0)
+                    // leaves no such row, so nothing is spawned.
+                    int minY = Math.Max(0, otherPlayerBlock.Y - 6);
+                    int maxY = otherPlayerBlock.Y - 1;
+                    if (maxY <= minY)
+                    {
+                        return;
+                    }
                     // Up to 20 random cells are tried. If every one contains Health, nothing is
                     // spawned.
                     for (int i = 0; i < 20; i++)
                     {
                         // Next excludes its upper bound: X is minX..maxX-1, and Y runs 6 to 2 rows
-                        // above the other player, so a player on row 30 gets rows 24-28.
-                        Point spawnCell = new Point(random.Next(minX, maxX), random.Next(otherPlayerBlock.Y - 6, otherPlayerBlock.Y - 1));
+                        // above the other player clipped at row 0, so a player on row 30 gets rows
+                        // 24-28 and a player on row 4 gets rows 0-2.
+                        Point spawnCell = new Point(random.Next(minX, maxX), random.Next(minY, maxY));
                         OrderKind cellKind = GetBlockKind(spawnCell.X, spawnCell.Y);
                         if ((cellKind & OrderKind.Health) == 0)
                         {
